On the quest confirmation screen, paging to another deck while the previous slide is still moving plays the tap sound but does nothing. A player who taps or swipes three times quickly ends up one deck along, although every input sounded accepted. Paging input made during a slide should count: once the slide ends, the screen should go in a single further slide to the deck the player asked for, with forward and back inputs cancelling out. Input still waiting must be forgotten when the player confirms, starts a league quest or leaves the screen. Tutorial behaviour stays as it is.

OnNext and OnBack both play the tap sound first and only then look at _slideEnable. When it is false, the deck index stays put and PlayPartyScrollingAnimation is called anyway; the comment there says it returns at once, so only the sound plays. The slide sets _slideEnable to false when it begins, and the tween's completion callback sets it back to true. Every input between those two moments is acknowledged by ear and then lost.

The ban itself is sound and I want to keep it. Two party transforms trade roles on every slide, and the callback reads _nextParty and _prevDeckIcon when it fires. A second slide started in the middle would overwrite both and leave the first set of icons without an owner. So the fix is to remember the input rather than to allow overlapping slides.

The other obvious option is to mute the sound during a slide. That would make the screen honest, but the player would still have to wait out each animation before paging again, which is the actual irritation. Cutting the running tween short is another route, but then the cleanup in the callback has to be run by hand at an arbitrary moment, and that is more delicate than waiting.

I keep one signed number, _pendingStep, rather than a queue of inputs. Forward adds one, back subtracts one, so opposite inputs cancel without special handling. When the slide ends, the net amount is applied in a single slide whose direction follows its sign. Replaying inputs one slide at a time would make the screen lag behind the player and would build the icons of decks nobody wants to look at.

Take an example, supposing USER_DECK_LIST_MAX is 5 and deck 0 is showing. The player pages forward three times in quick succession. Under the present lines the first input moves _deckNumber to 1 and the other two only make a sound, so the screen rests on deck 1. Under the new lines the first input slides to deck 1, _pendingStep reaches 2, and when that slide ends a second one goes straight to deck 3.

Going backwards from deck 0 twice, the present lines stop at deck 4. The new ones go to 4 and then to 3. Forward, forward, back from deck 0 leaves a pending value of 0, so the screen stays on deck 1 with no extra movement, which is also where it ends today.

The old wrap compares against one value on each side, which is enough for steps of one but not for larger steps. MovePage therefore uses a remainder, with the list size added before a second remainder so that negative numbers come out right. From deck 0 a step of -2 gives 3 with five decks. For single steps the result matches the current wrap at both ends.

A net step can also be a full lap, for instance five forward inputs during one slide with five decks. The target then equals the current deck, and MovePage returns without sliding. This matters beyond saving an animation: the paging icon code probably lights the new page and then unlights _prevPage, so equal values would leave no page lit.

I need to tell a running slide apart from paging being switched off altogether. The field's comment says _slideEnable is also false during the tutorial, so it cannot serve as the signal for remembering input. A separate _isSliding flag is set beside the line that disables sliding and cleared in the completion handler. With no slide running and sliding off, an input still gives only the sound, and during the tutorial both buttons still return before even that.

The completion code moves out of the lambda into OnSlideComplete, since it now does more than clean up. It has to finish with the old party before starting anything new, because the next slide reuses the transform being hidden. Destroy is deferred by Unity until after the current update but before rendering, so the outgoing icons should not be drawn alongside new ones created in the same frame. Hiding _nextParty once after the loop, instead of once per icon, has the same effect.

There are two tweens, and only the one on the outgoing party carries the callback. I cannot take for granted that the incoming tween has written its last value by then, so the handler sets x of _currentParty to 0 before a follow-up slide. If the other tween still has a final write due, it writes the same 0. The y and z values are left alone.

Remembered input brings one new hazard: it could act after the player has decided. If someone confirms while a step is waiting, the follow-up slide would bring in another deck and probably change the party the manager holds. OnConfirmOKButton and OnClickLeagueStartButton therefore clear _pendingStep before doing anything else that matters, so the deck sliding in at that moment is the one used. OnDisableStart clears it as well, which covers the ways out of the screen and prevents a slide from starting on a screen that is going away.

The swipe area calls OnNext and OnBack through plain callbacks, and both keep their signatures, so nothing changes there at compile time. What still has to be checked is that it calls them once per swipe. If it fired repeatedly while the finger moves, the present ban would be hiding that, and the remembered count would overshoot. It is probably one call per gesture, but I would confirm it on a device.

A test should pin down the resting deck for a few input sequences: three quick forwards, two quick backs from deck 0, a forward and back pair during a slide, and a full lap, each time checking that exactly one page icon is lit. It should also confirm during a slide with a step waiting and verify that no further slide follows, and likewise for the league start button and for leaving. Finally, a single unhurried input in each direction should land where it does now, including across the wrap.

@@ -82,6 +82,16 @@
 	/// can't start mid-animation.
 	/// </summary>
 	bool _slideEnable;
+	/// <summary>
+	/// True only while a slide tween is running. Unlike _slideEnable, it stays false when paging is
+	/// switched off for the tutorial.
+	/// </summary>
+	bool _isSliding;
+	/// <summary>
+	/// Net paging input received during a slide: forward adds 1 and back subtracts 1.
+	/// OnSlideComplete applies it in one further slide.
+	/// </summary>
+	int _pendingStep;
 
 	GameObject _leagueStartButton;
 	/// <summary>
@@ -503,6 +513,9 @@
 
 	public override void OnDisableStart()
 	{
+		// No further slide may start once the screen is being left.
+		_pendingStep = 0;
+
 		if (_tutorialCursor != null)
 		{
 			// Removes the tutorial cursor so it doesn't stay on screen after leaving.
@@ -535,6 +548,8 @@
 	/// </summary>
 	public void OnConfirmOKButton()
 	{
+		// The deck on screen is the one confirmed, so paging still waiting is dropped.
+		_pendingStep = 0;
 		questManager.OnConfirmOKButton();
 	}
 
@@ -567,6 +582,20 @@
 	// 次へ進むボタンが押されたとき
 	public void OnNext()
 	{
+		RequestPage(1);
+	}
+
+	//-------------------------------------------------
+	// 戻るボタンが押されたとき
+	public void OnBack()
+	{
+		RequestPage(-1);
+	}
+
+	//-------------------------------------------------
+	// ページ送りの受付
+	void RequestPage(int step)
+	{
 		if(!TutorialManager.IsTutorialEnd)
 		{
 			return;
@@ -575,42 +604,60 @@
 		// 押下時ＳＥ再生
 		SoundManager.PlaySE("Common", "tap");
 
-		// スライドが可能な時
-		if(_slideEnable)
-		{
-			// Moves one deck forward, wrapping from the last index, USER_DECK_LIST_MAX-1, back to
-			// 0.
-			_prevPage = _deckNumber;
-			_deckNumber++;
-			if(_deckNumber == GameDefine.USER_DECK_LIST_MAX)_deckNumber = 0;
-		}
-		
-		// Still called when sliding is off; it then returns at once, so only the sound plays.
-		PlayPartyScrollingAnimation(true);
+		// スライド中は入力を預かり、終了後にまとめて反映する
+		if(_isSliding)
+		{
+			_pendingStep += step;
+			return;
+		}
+
+		MovePage(step);
 	}
 
 	//-------------------------------------------------
-	// 戻るボタンが押されたとき
-	public void OnBack()
-	{
-		if(!TutorialManager.IsTutorialEnd)
-		{
-			return;
-		}
-		
-		// 押下時ＳＥ再生
-		SoundManager.PlaySE("Common", "tap");
-
-		// スライドが可能な時
-		if(_slideEnable)
-		{
-			_prevPage = _deckNumber;
-			_deckNumber--;
-			// Moves one deck back, wrapping from 0 to USER_DECK_LIST_MAX-1.
-			if(_deckNumber < 0)_deckNumber = GameDefine.USER_DECK_LIST_MAX-1;
-		}
-
-		PlayPartyScrollingAnimation(false);
+	// 指定した数だけページを移動する（正=次へ 負=戻る）
+	void MovePage(int step)
+	{
+		// スライド不可の場合はページ番号も変えない
+		if(!_slideEnable) return;
+
+		// Wraps within 0 to USER_DECK_LIST_MAX-1 for steps of any size and either sign.
+		int max = GameDefine.USER_DECK_LIST_MAX;
+		int target = ((_deckNumber + step) % max + max) % max;
+
+		// A full lap ends on the deck already shown, so there is nothing to slide.
+		if(target == _deckNumber) return;
+
+		_prevPage = _deckNumber;
+		_deckNumber = target;
+		PlayPartyScrollingAnimation(step > 0);
+	}
+
+	//-------------------------------------------------
+	// スライド終了処理
+	void OnSlideComplete()
+	{
+		// The party references were swapped when the slide began, so _nextParty is now the
+		// outgoing party. It is cleaned up first because a further slide reuses it.
+		foreach(PrincessIconController icon in _prevDeckIcon)
+		{
+			GameObject.Destroy(icon.gameObject);
+		}
+		_nextParty.gameObject.SetActive(false);
+
+		_slideEnable = true;
+		_isSliding = false;
+
+		if(_pendingStep == 0) return;
+
+		// The incoming party has its own tween, so its final x is set here before it moves again.
+		Vector3 pos = _currentParty.localPosition;
+		pos.x = 0;
+		_currentParty.localPosition = pos;
+
+		int step = _pendingStep;
+		_pendingStep = 0;
+		MovePage(step);
 	}
 
 	void OnConfirmClose(ConfirmWindow w)
@@ -697,6 +744,7 @@
 		_prevDeckIcon = _deckList;
 		// スライド終了処理に移るまでスライド禁止
 		_slideEnable = false;
+		_isSliding = true;
 
 		// 移動開始
 		float pos = (next ? -INTERVAL : INTERVAL);
@@ -705,16 +753,7 @@
 		HOTween.To(_currentParty,
 		           ANIMATION_TIME,
 		           new TweenParms().Prop("localPosition", new PlugVector3X(pos, EaseType.EaseInOutCirc))
-				   .OnComplete(()=>{
-					// This callback reads _nextParty when the tween finishes, after the swap
-					// below. By then it is the outgoing party, which is hidden, while
-					// _prevDeckIcon's icons are destroyed.
-					_slideEnable = true;
-					foreach(PrincessIconController icon in _prevDeckIcon)
-					{
-						GameObject.Destroy(icon.gameObject);
-						_nextParty.gameObject.SetActive(false);
-					}                              })
+				   .OnComplete(()=>{ OnSlideComplete(); })
 	                       );
 
 		HOTween.To(_nextParty,
@@ -912,6 +951,9 @@
 	public void OnClickLeagueStartButton()
 	{
 		SoundManager.PlaySE("Common", "decision");
+
+		// The quest starts with the deck on screen, so paging still waiting is dropped.
+		_pendingStep = 0;
 
 		// リーグスタートボタンが押されたら
 		// まず最初にライフが足りているかを確認する
